In a parameter relationship, the left or right expression can hold a quantity name that does not belong to the expression's unit, for instance after the expression has changed. Today nothing marks this as invalid, and when the unit has only one quantity name the property is read-only, so the user can neither see the problem nor correct it. A quantity name that does not fit a set unit should carry an invalid-value tooltip and be correctable from a list that still shows the current name. Names that fit, missing names and expressions without a unit should behave as they do now.

The quantity name of each expression only makes sense together with that expression's unit. The present code checks one half of that relation: in both the left and the right branch, if the unit name is not empty and the property value is null or empty, the tooltip becomes the "undefined" text. Any non-empty value passes without comment, whether or not it is one of the names the unit maps to.

The second half of the problem sits in BuildSpecQuantityNameOption. It asks UnitsManager for the names that belong to the unit and offers a choice if there is more than one, or if there is exactly one and no name is stored. That last test only asks whether a stored name exists, not whether it is the right one. So a single mapped name plus any stored name leads to the read-only string, and a wrong name is locked in place.

Take a unit that maps only to "Length", with "Area" stored and shown. Under the present lines the tooltip stays empty because the value is not empty, and the condition on the array fails because its length is 1 and the stored name is not empty. The user gets a read-only "Area" with no hint. With the new lines the tooltip carries the mismatch text, the array becomes "Length", "Area", and its length of 2 satisfies the first half of the same condition, so an editable list comes back.

Now take the same unit with "Length" stored. The name is found among the mapped names, so nothing is appended and the tooltip is empty. The array still has one element, the stored name is still not empty, and the result is the read-only string as before. That matters, because locking a single correct name is clearly deliberate and I do not want every quantity name to become editable.

I put the current name into the list and do not offer only the fitting names. The operator choice in this same class already follows that rule: an operator is listed if the relationship uses it, even when the method does not support it, so that the current value stays displayable. Offering only "Length" while the selection is "Area" would leave the display with a selection that matches no option, and how it would draw that is uncertain. The cost is that the user can pick the wrong name again, but the tooltip keeps saying it is wrong.

The same addition applies when the unit maps to several names. With "Pressure" and "Stress" mapped and "Length" stored, the present code already gives an editable choice, but "Length" is absent from the options and no tooltip appears. Afterwards the options are the two mapped names followed by "Length", with the mismatch tooltip. Appending at the end keeps the order of the fitting names untouched.

For the tooltip I could add a second check to each of the two branches, but they already repeat the same test, and the new check needs the mapped names that only the spec builder looks up. Letting the builder hand the tooltip back through an out parameter means one lookup serves both the list and the check, and left and right cannot drift apart. The builder is private, so its changed signature concerns only the two branches that call it.

The order inside the builder is important. It replaces propertyValue with an array or a localized string further on, so the tooltip has to be worked out from the value before that happens. I therefore compute it straight after the lookup, and before the current name is appended, since otherwise the wrong name would be found in the array and never flagged. The tooltip keeps reading the shown value, while the list keeps reading the stored name, which is how each decision is made today. Normally the two are probably the same text.

There are three situations where I deliberately do not report a mismatch. With no unit there is nothing to compare against, and the present code already stays silent there. With an empty name the "undefined" text applies, and two messages for one gap would be confusing. If the unit maps to no names at all, I cannot claim the stored name is wrong and have nothing better to offer, so the result remains read-only without a tooltip. A null array gets the same treatment, because the existing condition already allows for one.

The comparison is an exact, case-sensitive one through Array.IndexOf. Quantity names are used here as option values and are localized separately for display, so I treat them as identifiers and not as text a user types freely. I still have to check that the names UnitsManager returns for a unit include every name that can legitimately be stored for it; otherwise a valid name would be flagged. The list is built as a fresh copy, so an array that might be shared elsewhere is not altered.

Both the domain table and the optimization property model go through this translator and take the tooltip from its out parameter, so they need no change to receive the new message. The text itself is resolved in the static constructor beside the other labels. I should check whether the message catalogue needs an entry for it so that it appears translated. The comments on the left branch, on the builder and at the top of the file also need to describe the new rule, since the statement that one mapped name plus a stored name is always read-only stops being true.

A test should pin down both sides with the same cases: one mapped name with a wrong stored name gives an editable list holding both names and the mismatch text, and one mapped name with the right stored name gives the read-only string and an empty tooltip. It should also cover several mapped names with a foreign one stored, an empty name with a unit set still giving the "undefined" text, and a stored name without a unit giving no tooltip. Checking that the selection is one of the options in the mismatch cases would guard the reason for appending it.

@@ -5,7 +5,8 @@
  * ParameterRelationship objects case by case on the property name and otherwise returns a clone of
  * the type's member spec. The operator choice is built from the optimizer definition bound from
  * the model's Method property, and quantity-name properties go through
- * BuildSpecQuantityNameOption. Shared labels are resolved once in the static constructor.
+ * BuildSpecQuantityNameOption, which also flags a name that is missing or does not fit the unit.
+ * Shared labels are resolved once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private static readonly string _strPExpressionValuesGroup;
         private static readonly string _strExpressionUndefined;
         private static readonly string _strExpressionQuantityUndefined;
+        private static readonly string _strExpressionQuantityMismatch;
         #endregion
 
         #region Constructors
@@ -57,6 +59,7 @@
             _strPExpressionValuesGroup = Melmedex.Core.Locale.Message.Format("Values");
             _strExpressionUndefined = Melmedex.Core.Locale.Message.Format("Expression Undefined");
             _strExpressionQuantityUndefined = Melmedex.Core.Locale.Message.Format("Expression Quantity Name Undefined");
+            _strExpressionQuantityMismatch = Melmedex.Core.Locale.Message.Format("Expression Quantity Name Does Not Match Unit");
         }
         #endregion
 
@@ -126,17 +129,11 @@
                     ParameterRelationshipDataObject parameterRelationship = obj as ParameterRelationshipDataObject;
                     if (parameterRelationship == null)
                         return null;
-                    // A missing quantity name is flagged only when a unit is set. With no unit, an
-                    // empty quantity name raises no tooltip.
-                    if (string.IsNullOrEmpty(parameterRelationship.LeftExpressionUnitName) == false)
-                    {
-                        if ((propertyValue == null) || string.IsNullOrEmpty(propertyValue.ToString()))
-                            invalidValueTooltip = _strExpressionQuantityUndefined;
-                    }
                     string label = Melmedex.Core.Locale.Message.FormatWithContext("Melviren.DesignXplorer.Commands", "Left Expression Quantity Name");
                     // propertyValue is passed by ref because the helper replaces it with either an
-                    // array selection or a localized string.
-                    DataSpec quantity = BuildSpecQuantityNameOption(ref propertyValue, label, parameterRelationship.LeftExpressionQuantityName, parameterRelationship.LeftExpressionUnitName);
+                    // array selection or a localized string. The helper also sets the tooltip, as
+                    // it knows which quantity names fit the unit.
+                    DataSpec quantity = BuildSpecQuantityNameOption(ref propertyValue, label, parameterRelationship.LeftExpressionQuantityName, parameterRelationship.LeftExpressionUnitName, out invalidValueTooltip);
                     return quantity;
                 }
                 if (propertyName == "RightExpressionQuantityName")
@@ -144,13 +141,8 @@
                     ParameterRelationshipDataObject parameterRelationship = obj as ParameterRelationshipDataObject;
                     if (parameterRelationship == null)
                         return null;
-                    if (string.IsNullOrEmpty(parameterRelationship.RightExpressionUnitName) == false)
-                    {
-                        if ((propertyValue == null) || string.IsNullOrEmpty(propertyValue.ToString()))
-                            invalidValueTooltip = _strExpressionQuantityUndefined;
-                    }
                     string label = Melmedex.Core.Locale.Message.FormatWithContext("Melviren.DesignXplorer.Commands", "Right Expression Quantity Name");
-                    DataSpec quantity = BuildSpecQuantityNameOption(ref propertyValue, label, parameterRelationship.RightExpressionQuantityName, parameterRelationship.RightExpressionUnitName);
+                    DataSpec quantity = BuildSpecQuantityNameOption(ref propertyValue, label, parameterRelationship.RightExpressionQuantityName, parameterRelationship.RightExpressionUnitName, out invalidValueTooltip);
                     return quantity;
                 }
                 // DisplayText is shown as a plain string labelled with the localized Name, and no
@@ -226,13 +218,23 @@
         /// <summary>
         /// The choice depends on how many quantity names the unit maps to. With two or more names,
         /// or exactly one name while no quantity name is stored yet, it returns an editable
-        /// single-select list. With one name already chosen, or no names at all, it returns a
-        /// read-only string. For example, one mapped name plus a stored quantity name gives the
-        /// read-only string.
-        /// </summary>
-        private DataSpec BuildSpecQuantityNameOption(ref object propertyValue, string label, string valueQuantityName, string valueUnitName)
+        /// single-select list. With the only name already chosen, or no names at all, it returns a
+        /// read-only string. A stored name that does not fit the unit is added to the list, so it
+        /// stays displayable and can be replaced. For example, one mapped name plus a different
+        /// stored name gives an editable list of both.
+        /// </summary>
+        private DataSpec BuildSpecQuantityNameOption(ref object propertyValue, string label, string valueQuantityName, string valueUnitName, out string invalidValueTooltip)
         {
             string[] values = ListOperations.GetArray(UnitsManager.GetQuantityNamesForUnit(valueUnitName));
+            // Evaluated before propertyValue is rewritten and before the stored name is added to
+            // the values below.
+            invalidValueTooltip = GetQuantityNameTooltip(propertyValue, valueUnitName, values);
+            if (IsQuantityNameMismatch(valueQuantityName, valueUnitName, values))
+            {
+                List<string> valuesWithCurrent = new List<string>(values);
+                valuesWithCurrent.Add(valueQuantityName);
+                values = valuesWithCurrent.ToArray();
+            }
             DataSpec spec = null;
             if ((values != null) && ((values.Length > 1) || ((values.Length == 1) && (string.IsNullOrEmpty(valueQuantityName)))))
             {
@@ -267,6 +269,41 @@
         }
 
         /// <summary>
+        /// Returns the invalid-value tooltip for a shown quantity name, or an empty string. With no
+        /// unit, nothing is flagged. With a unit, a missing name and a name that does not fit the
+        /// unit each have their own text.
+        /// </summary>
+        private string GetQuantityNameTooltip(object propertyValue, string unitName, string[] unitQuantityNames)
+        {
+            if (string.IsNullOrEmpty(unitName))
+                return string.Empty;
+
+            string quantityName = (propertyValue != null) ? propertyValue.ToString() : null;
+            if (string.IsNullOrEmpty(quantityName))
+                return _strExpressionQuantityUndefined;
+
+            if (IsQuantityNameMismatch(quantityName, unitName, unitQuantityNames))
+                return _strExpressionQuantityMismatch;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the name is not one of the quantity names of the unit. Without a name,
+        /// a unit or any mapped quantity name there is nothing to compare, so it returns false.
+        /// </summary>
+        private bool IsQuantityNameMismatch(string quantityName, string unitName, string[] unitQuantityNames)
+        {
+            if (string.IsNullOrEmpty(quantityName) || string.IsNullOrEmpty(unitName))
+                return false;
+
+            if ((unitQuantityNames == null) || (unitQuantityNames.Length == 0))
+                return false;
+
+            return Array.IndexOf(unitQuantityNames, quantityName) < 0;
+        }
+
+        /// <summary>
         /// An operator is listed if the relationship already uses it or the method supports it, so
         /// a current value stays displayable. For example, with no method definition and
         /// LessThanOutput set, the result is a single read-only "&lt;=" option.
